The pager operations in ProtocolManager repeat the same steps in every method. The success or failure debug line is written out separately in both PerformPagerRead overloads, PerformPagerWrite and PerformPagerAlert, and each method, PerformPagerReadVersion included, carries a flag that is set to false and overwritten at once. Changing how outcomes are reported means touching four places and keeping them in step. Please reduce this so the reporting rule lives in one place and each operation shows only what is particular to it. Signatures, return values and debug texts must stay exactly as they are, and version reads must remain silent.

Each of the five Perform methods follows one pattern. It declares success as false, overwrites it on the next line with the result of an inherited transfer, and branches on it. The initial false is never observed, because nothing reads the variable between the two assignments. Four of the methods then send one of two debug lines, and the reads also choose between ReadData and null. What actually differs between the methods is small: which transfer runs, which words open the message, and whether the caller gets a buffer or a flag. At the moment those differences are buried in repeated scaffolding.

The cause is that two separate jobs are written inline each time: reporting the outcome and shaping the result. The reporting job is identical in all four logging methods. The message is a fixed opening, "Reads the pager", "Write to pager" or "Send to pager", followed by "success" or "failed", and the second argument is always this.GetType(). That makes it the natural thing to pull out. The result shaping is so short that a conditional expression says it completely, so it does not need a helper of its own.

I therefore want one private method that takes the success flag and the opening words, sends the debug line, and hands the same flag back. Returning the flag is what makes the callers short. A write or an alert can return the reported flag directly, while a read can use it as the condition that picks ReadData or null. The method can sit right after PerformPagerAlert, beside the operations it serves, and being private it adds nothing to the public surface.

I considered passing the transfer itself as a delegate, so that one method would run it, log it and return the result. That would need a lambda in every caller capturing cmd, the code or the start address and length, and sometimes the data, just to postpone a call that can simply be made first. Passing the finished flag is plainer and keeps each inherited call visible in the method that makes it. I also considered a shared read helper that covers the version read as well, but it would need a switch to turn logging off, and such a switch is harder to read than the one line it would save.

PerformPagerReadVersion needs care because its silence is deliberate: its summary says that version probes leave no debug line. It should lose its flag and its branch but must not go through the reporting method. A single return that runs RunPagerRead and yields ReadData or null does that, and the summary stays true, since the method still follows the same flow as the business-code read apart from the logging.

Order matters for the reads. ReadData has to be taken after the transfer has run, since it is presumably filled by that call. In a conditional expression the condition is evaluated completely before either branch, so the transfer runs first, the debug line goes out second, and ReadData is fetched last. That is the sequence the present lines follow on success. On failure ReadData is not touched at all, which also matches what happens now.

Take a business-code PerformPagerRead where RunPagerRead returns true. Today the method sends "Reads the pager success" and returns ReadData. With the new lines the flag true and the text "Reads the pager" reach the reporting method, which joins the text with " success", sends the same string, returns true, and the conditional yields ReadData. If RunPagerRead returns false, today's result is "Reads the pager failed" and null, and the new lines give the same string and the same null.

Take PerformPagerAlert with RunPagerAlert returning false. The present code goes to the else branch, sends "Send to pager failed" and returns false. Afterwards the text "Send to pager" is joined with " failed", the line is sent once, and false comes back. If a transfer throws, neither version logs anything, because the exception leaves before any reporting starts, and it still reaches the caller. The type passed to the logger is also unaffected, as this.GetType() gives the runtime type whichever method of the object asks for it.

There is one cost. The complete messages no longer stand in the source as single strings, so somebody searching for "Write to pager failed" will not land on it directly. The opening words remain in the operation that owns them, so a search for "Write to pager" still leads to the right method, and I find that acceptable for having one reporting rule. The space before "success" and "failed" belongs to the suffix, and losing it would quietly alter every message.

A test should pin down the observable contract rather than the helper. For each logging operation, and for both outcomes, it should check the exact message, that exactly one is sent, and the returned value. For the version read it should check the buffer or null and that no debug line appears. The inherited transfers run over a serial port, so such a test probably needs a stand-in for that layer, and whether they can be overridden still has to be checked.

@@ -38,26 +38,12 @@
         /// </summary>
         public byte[] PerformPagerReadVersion(PagerProgramming.PP_OperateCode cmd, int BussinessCode)
         {
-            bool success = false;
-            success = RunPagerRead(cmd, BussinessCode);
-            if (success)
-            {
-                return ReadData;
-            }
-            return null;
+            return RunPagerRead(cmd, BussinessCode) ? ReadData : null;
         }
 
         public byte[] PerformPagerRead(PagerProgramming.PP_OperateCode cmd, int BussinessCode)
         {
-            bool success = false;
-            success = RunPagerRead(cmd, BussinessCode);
-            if (success)
-            {
-                LogManager.SendDebug("Reads the pager success", this.GetType());
-                return ReadData;
-            }
-            LogManager.SendDebug("Reads the pager failed", this.GetType());
-            return null;
+            return ReportOutcome(RunPagerRead(cmd, BussinessCode), "Reads the pager") ? ReadData : null;
         }
 
         /// <summary>
@@ -66,44 +52,26 @@
         /// </summary>
         public byte[] PerformPagerRead(PagerProgramming.PP_OperateCode cmd, string startAdd, string readLen)
         {
-            bool success = false;
-            success = RunPagerRead(cmd, startAdd, readLen);
-            if (success)
-            {
-                LogManager.SendDebug("Reads the pager success", this.GetType());
-                return ReadData;
-            }
-            LogManager.SendDebug("Reads the pager failed", this.GetType());
-            return null;
+            return ReportOutcome(RunPagerRead(cmd, startAdd, readLen), "Reads the pager") ? ReadData : null;
         }
 
         public bool PerformPagerWrite(PagerProgramming.PP_OperateCode cmd, byte[] data, int BussinessCode)
         {
-            bool success = false;
-            success = RunPagerWrite(cmd, data, BussinessCode);
-            if (success)
-            {
-                LogManager.SendDebug("Write to pager success", this.GetType());
-            }
-            else
-            {
-                LogManager.SendDebug("Write to pager failed", this.GetType());
-            }
-            return success;
+            return ReportOutcome(RunPagerWrite(cmd, data, BussinessCode), "Write to pager");
         }
 
         public bool PerformPagerAlert(PagerProgramming.PP_OperateCode cmd, byte[] data, int BussinessCode)
         {
-            bool success = false;
-            success = RunPagerAlert(cmd, data, BussinessCode);
-            if (success)
-            {
-                LogManager.SendDebug("Send to pager success", this.GetType());
-            }
-            else
-            {
-                LogManager.SendDebug("Send to pager failed", this.GetType());
-            }
+            return ReportOutcome(RunPagerAlert(cmd, data, BussinessCode), "Send to pager");
+        }
+
+        /// <summary>
+        /// Sends the debug line for a finished transfer, the action followed by "success" or
+        /// "failed", and returns the flag unchanged so callers can build their result from it.
+        /// </summary>
+        private bool ReportOutcome(bool success, string action)
+        {
+            LogManager.SendDebug(action + (success ? " success" : " failed"), this.GetType());
             return success;
         }
 
